RestoreView should bring back the view the user had before the issue panel changed it. Today its restoreCamera flag does nothing, restoring visibility shows every component, including those the user had hidden, and restoring selection leaves nothing selected. Looking at an issue therefore costs users their own working view. Camera with projection, hidden components and selection should each return as they were before the panel's first change. If the panel has not changed a part, it stays untouched. The panel also needs CanRestoreView() to ask whether anything can be given back, and AcceptCurrentView() to stay in the present view.

RestoreView takes five flags and honours four of them. Colours are cleared, clipping planes are replaced by an empty array, visibility goes to the viewer as an empty list with false, and selection goes as an empty list. The fifth flag, restoreCamera, is never read in the body, so a caller who passes true gets no camera change and no sign that the request was ignored.

The two flags that do reach the viewer are really resets. Hiding an empty list with false leaves nothing hidden, and selecting an empty list leaves nothing selected. That only matches what the user had if they had hidden and selected nothing before. Someone who put the ceilings away, opened an issue and asked for their view back gets the ceilings too.

The cause is that nobody records the state being overwritten. SetPerspectiveCamera and SetOrthographicCamera both read the current camera, but use it only for the one value their caller does not supply, the scale at index 10 or the field of view at index 9. SetComponentsVisibility and SetSelectedComponents overwrite the viewer's state without reading it first. By the time RestoreView runs, there is nothing to go back to.

So I want to remember each part of the view at the moment the panel first changes it. I treat camera, hidden components and selection as three separate parts, because RestoreView has a separate flag for each and a viewpoint may touch only some of them. One small private nested class, UserView, holds the three parts with their remember and restore steps, so the public methods each gain a single call and the rules stay in one place.

The alternative is to ask callers to save the view before they open an issue. That would make every path responsible for it, and a forgotten call would fail silently, much as restoreCamera does now. The setters are the natural place, because every change of these three parts that goes through them is caught, including the one in ShowClashesById, which probably should count as a panel change as well.

The important rule is that only the first change remembers. If a user steps through three issues, the second and third viewpoints overwrite a view that the panel made, and remembering that one would lose the user's own. I also considered comparing the current camera with the one the panel set last and taking any difference as a new user view. But people orbit around an issue while they read it, and then the way back would lead to a spot near the previous issue. Keeping the first state is simpler and closer to what restoring promises.

That rule has a cost: a remembered part can grow old if the user decides to carry on working from the issue's view. The panel needs a way to say so, which is what AcceptCurrentView is for. It drops all three parts, and the next panel change remembers afresh. CanRestoreView answers whether any of the three is held, so a button can be enabled only when it has something to give back. It says nothing about colours or clipping planes, and its comment should state that plainly.

Take the camera with numbers. The user stands at 0, 0, 10 in an orthographic view with field of view 60 and scale 5. An issue calls SetPerspectiveCamera with position 20, 0, 3 and field of view 45. Under the present lines, RestoreView with only restoreCamera true leaves the camera at 20, 0, 3 in perspective. Under the new lines the first call keeps all the camera's values together with the projection, and RestoreView sends them back with false for perspective, so the user is at 0, 0, 10 in orthographic again, with 60 and 5 intact.

Now the components. Say W1 is hidden by the user, W2 is selected, W3 is neither, and the issue shows only W3 and selects it. Restoring visibility and selection today passes two empty lists, so W1 appears and W2 is no longer selected. With the change, the list sent to IssueApiHideComponents is W1 with false, and the list sent to IssueApiSelectComponents is W2. I rely on the false flag meaning that the given components are hidden and the others shown, which is how the present reset with an empty list works too.

When a part was never remembered, I leave it alone instead of falling back to the old reset. The view is then still the user's own, and a fallback would be harmful: a second RestoreView straight after the first would show everything and undo the restoration. This is a visible difference for any caller that uses RestoreView as a plain way to show all components, so the callers of RestoreView still have to be checked for that use.

Colours and clipping planes keep their present treatment. Both are stored on this side and most likely come from the issue being shown, so clearing them already gives back the state before it. ClearLists also stays as it is, but its comment should say that it does not touch the remembered view. The panel does call ClearLists, and it would be easy to assume that it wipes this as well, which would lose the user's view halfway through an issue.

A few details matter. The camera array is cloned, so nothing that happens to the array read from the viewer can alter the kept one. Each part is dropped only after the viewer call returns, so a call that throws leaves the part available for another try. Flags work independently: restoring the selection alone keeps the camera for later. Hidden and selected components are remembered by guid, so if two loaded components share a guid, probably across models, they are hidden or selected together. The lists are made distinct for the same reason.

Reading the components goes over all of them, which on a big model is not free. It happens once for visibility and once for selection until that part is given back or dropped, not on every viewpoint, and I accept that. The camera costs nothing extra beyond asking for the projection, since both setters already hold the current array and can hand it over. The animate argument stays unused, and the restored camera is simply set, the same way the setters do it.

Tests should pin down a few sequences. Two camera changes followed by a restore give the camera from before the first. A user's orthographic projection survives a perspective issue. A hidden component and a selected one return after an issue replaces both. A second RestoreView changes nothing in the camera, visibility or selection. Restoring one part leaves CanRestoreView true while another is held, and after AcceptCurrentView it is false and RestoreView leaves all three parts where they are.

@@ -4,7 +4,8 @@
  * lists, colours, clipping planes, annotations, dimensions, loaded issues, reported clashes, the
  * screenshot batch, progress and tracked events live in static fields here. Find calls store a
  * guid list under a list number, and later Set calls read it back, so a Find must come before the
- * Set that uses its list.
+ * Set that uses its list. The calls that change the camera, the visibility or the selection first
+ * remember what the user had, once per part, and RestoreView gives it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// annotations, dimensions, issue pins, clashes, progress and analytics. Camera, projection,
     /// section box, screenshots and the components (found, selected, hidden) go to the viewer through
     /// DNETViewerController; what the viewer keeps for the panel (the issue pins, the component
-    /// lists found last, the colours) is held here.
+    /// lists found last, the colours) is held here, and so is the view the user had before the
+    /// panel changed it, until RestoreView gives it back or AcceptCurrentView drops it.
     /// </summary>
     public static class IssueAPI
     {
@@ -63,6 +65,11 @@
         /// Three flags that are cloned on the way in and out, so callers never share this array.
         /// </summary>
         private static bool[] updateConflictSettings = { true, true, false };
+        /// <summary>
+        /// What the user had before the panel changed the view. Every call here that sets the
+        /// camera, the visibility or the selection must let it remember that part first.
+        /// </summary>
+        private static readonly UserView userView = new UserView();
 
         // Components lists the viewpoint code passes by number (Utils.ComponentsListType).
         private const int VisibleList = 1, InvisibleList = 2, SelectedList = 3;
@@ -113,9 +120,11 @@
             double upX, double upY, double upZ, double fieldOfView, bool animate)
         {
             double[] camera = DNETViewerController.IssueApiGetCamera();
-            // The current camera is read only to carry its view-to-world scale (index 10) into the
-            // new array, since a perspective call supplies a field of view but no scale. The true
-            // flag asks for perspective.
+            // The current camera is read for two things. It may be the user's own, which
+            // RestoreView has to give back later, and its view-to-world scale (index 10) is
+            // carried into the new array, since a perspective call supplies a field of view but no
+            // scale. The true flag asks for perspective.
+            userView.RememberCamera(camera);
             DNETViewerController.IssueApiSetCamera(new[] { x, y, z, dirX, dirY, dirZ, upX, upY, upZ, fieldOfView, camera[10] }, true);
         }
 
@@ -123,21 +132,42 @@
             double upX, double upY, double upZ, double viewToWorldScale, bool animate)
         {
             double[] camera = DNETViewerController.IssueApiGetCamera();
-            // This mirrors the perspective case: the current field of view (index 9) is kept, the
-            // given scale is set, and false asks for orthographic.
+            // This mirrors the perspective case: the user's camera is remembered, the current
+            // field of view (index 9) is kept, the given scale is set, and false asks for
+            // orthographic.
+            userView.RememberCamera(camera);
             DNETViewerController.IssueApiSetCamera(new[] { x, y, z, dirX, dirY, dirZ, upX, upY, upZ, camera[9], viewToWorldScale }, false);
         }
 
+        /// <summary>
+        /// Gives back the asked parts of the view the user had before the panel changed it. The
+        /// camera (with its projection), the visibility and the selection return to what they were
+        /// before the panel's first change; a part the panel has not changed since the last restore
+        /// is still the user's own and stays as it is. Colours and clipping planes are cleared.
+        /// </summary>
         public static void RestoreView(bool restoreColours, bool restoreVisibility, bool restoreSelection, bool restoreClipping, bool restoreCamera)
         {
-            // Visibility and selection are reset by passing empty guid lists to the viewer's hide
-            // and select calls. Colours and clipping are reset by clearing or replacing the stored
-            // data.
+            // Colours and clipping are reset by clearing or replacing the stored data. The other
+            // three parts are independent: one that is not asked for stays remembered for a later
+            // call.
             if (restoreColours) colouredComponents.Clear();
-            if (restoreVisibility) DNETViewerController.IssueApiHideComponents(new string[0], false);
-            if (restoreSelection) DNETViewerController.IssueApiSelectComponents(new string[0]);
+            if (restoreVisibility) userView.RestoreVisibility();
+            if (restoreSelection) userView.RestoreSelection();
             if (restoreClipping) clippingPlanes = new ManagedBcClippingPlane[0];
-        }
+            if (restoreCamera) userView.RestoreCamera();
+        }
+
+        /// <summary>
+        /// True when the panel has changed the camera, the visibility or the selection and
+        /// RestoreView can give the user's own back. Colours and clipping planes do not count.
+        /// </summary>
+        public static bool CanRestoreView() => !userView.IsEmpty;
+
+        /// <summary>
+        /// The user goes on working in the view as it is now: what was remembered is dropped, the
+        /// viewer is not touched, and the panel's next change remembers the view afresh.
+        /// </summary>
+        public static void AcceptCurrentView() => userView.Forget();
 
         public static void CreateSectionBox() => DNETViewerController.IssueApiCreateSectionBox();
 
@@ -175,6 +205,9 @@
             // goes to the viewer with hideOthers false. hideOthers is true only for list 1 when a
             // list is stored.
             componentLists.TryGetValue(list, out var guids);
+            // The call below replaces what is hidden, so the user's hidden components are
+            // remembered before it.
+            userView.RememberVisibility();
             DNETViewerController.IssueApiHideComponents(guids ?? new List<string>(), list == VisibleList && guids != null);
         }
 
@@ -188,7 +221,15 @@
         public static void SetSelectedComponents(int list) =>
             SetSelectedComponents(componentLists.TryGetValue(list, out var l) ? l : new List<string>());
 
-        public static void SetSelectedComponents(IEnumerable<string> guids) => DNETViewerController.IssueApiSelectComponents(guids);
+        /// <summary>
+        /// Replaces the viewer's selection. The selection by list number and the shown clashes come
+        /// through here too, so this is the one place that remembers the user's selection.
+        /// </summary>
+        public static void SetSelectedComponents(IEnumerable<string> guids)
+        {
+            userView.RememberSelection();
+            DNETViewerController.IssueApiSelectComponents(guids);
+        }
 
         /// <summary>
         /// The components of the view as the viewer keeps them: the shown ones (visibleOnly), the
@@ -210,7 +251,8 @@
         public static void ClearLists()
         {
             // Empties the found lists and colours, so later Set calls by list number act on empty
-            // lists.
+            // lists. The remembered view of the user is not one of these lists and stays, so
+            // RestoreView still works after this.
             componentLists.Clear();
             colouredComponents.Clear();
         }
@@ -345,5 +387,83 @@
         /// example, (View, Zoom, 3) is stored as View/Zoom=3.
         /// </summary>
         public static void TrackEvent(string category, string eventName, int value) => TrackedEvents.Add(category + "/" + eventName + "=" + value);
+
+        /// <summary>
+        /// The view the user had before the panel changed it, in three parts: camera, hidden
+        /// components and selected components. A part is null while the panel has not changed it.
+        /// Only the first change remembers a part, because the later ones overwrite a view the
+        /// panel made itself; for example, after stepping through three issues the camera from
+        /// before the first one comes back.
+        /// </summary>
+        private sealed class UserView
+        {
+            private double[] camera;
+            // Only meaningful while camera is set.
+            private bool perspective;
+            private List<string> hiddenGuids;
+            private List<string> selectedGuids;
+
+            public bool IsEmpty => camera == null && hiddenGuids == null && selectedGuids == null;
+
+            /// <summary>
+            /// Takes the camera the caller has just read from the viewer. The projection is not
+            /// part of that array and is asked for here, so this must run before the new camera is
+            /// set.
+            /// </summary>
+            public void RememberCamera(double[] current)
+            {
+                if (camera != null) return;
+                perspective = DNETViewerController.IssueApiIsCameraPerspective();
+                camera = (double[])current.Clone();
+            }
+
+            public void RememberVisibility()
+            {
+                // The hidden components are kept and not the shown ones, so components of a model
+                // loaded later are shown after the restore.
+                if (hiddenGuids != null) return;
+                hiddenGuids = DNETViewerController.IssueApiGetComponents()
+                    .Where(c => !c.Shown).Select(c => c.Guid).Distinct().ToList();
+            }
+
+            public void RememberSelection()
+            {
+                if (selectedGuids != null) return;
+                selectedGuids = DNETViewerController.IssueApiGetComponents()
+                    .Where(c => c.Selected).Select(c => c.Guid).Distinct().ToList();
+            }
+
+            // Each restore drops its part only after the viewer call, so a call that throws can be
+            // tried again.
+            public void RestoreCamera()
+            {
+                if (camera == null) return;
+                DNETViewerController.IssueApiSetCamera(camera, perspective);
+                camera = null;
+            }
+
+            public void RestoreVisibility()
+            {
+                // False hides the given components and shows all others, so an empty list shows
+                // everything.
+                if (hiddenGuids == null) return;
+                DNETViewerController.IssueApiHideComponents(hiddenGuids, false);
+                hiddenGuids = null;
+            }
+
+            public void RestoreSelection()
+            {
+                if (selectedGuids == null) return;
+                DNETViewerController.IssueApiSelectComponents(selectedGuids);
+                selectedGuids = null;
+            }
+
+            public void Forget()
+            {
+                camera = null;
+                hiddenGuids = null;
+                selectedGuids = null;
+            }
+        }
     }
 }
